The list chart tests only ever start from a fresh request. The start can come from three places: the navigation arrow or Home, the query string, or the StartValue property. But no case covers a start node that an earlier post back left in the hidden field. Nothing checks that such a node wins over the query string and the property, or that the arrow and Home replace it. Nothing checks that the view-selector path keeps it either. We want cases that pin this order down, both for the bound chart and for the selected-view data, so a change in precedence fails a test.

Today the bind harness, ChartBind, calls EnsureChildControls and then runs the navigation handlers for "nav" and "home". Only after that does it read the orgChartStartNode hidden field into the NODE line. Wire then copies that field into OrgChartComponent.StartValue when it is not empty. Otherwise it calls setStartValueFromQueryString. So the code has three sources for the start: the hidden field, the query string's SPOCSD key, and the StartValue property. Wire's comment states the order.

The existing cases cover only part of that order. ChartStartsFromPropertyArrowOrHome shows that the arrow and Home fill the hidden field. ChartDrawsTheListFromItsStart shows that SPOCSD=[me] beats oc.StartValue=contoso\carol. No case puts a value in the hidden field the way a real post back does. In a live page, after someone clicks the arrow, the next request arrives with orgChartStartNode already holding a key. From then on that value decides the start, even if SPOCSD is still in the address. That is the common path for any user who navigates the chart, and nothing tests it.

The harness needs a way to stand in for that posted value. The simplest way, and the one that matches how these tests already work, is a "node" query key. ChartBind writes it into the hidden field right after EnsureChildControls and before the navigation handlers run. That order matters. In a real request the posted field is loaded before any click handler fires, so a "nav" or "home" in the same run must still be able to replace it. To do this I move the lookup of startNode above the handlers and drop the later declaration, so the same variable serves both the write and the NODE read.

The code offers another option: drive Wire with a hand-set OrgChartComponent.StartValue. That would skip the very branch in Wire that decides between the field and the query string, which is the branch I want pinned. Writing the field keeps the whole decision inside the code under test. The "node" key is also harmless to the other cases, because none of them send it, so their NODE and START lines stay as they are.

ChartData needs the same "node" key. Otherwise the view-selector path goes untested. ChartData fetches, calls Wire and then builds the debug text. I set the hidden field right after the view is selected and before Fetch. That output has no START line today, so I add one after PANEL, carrying chart.OrgChartComponent.StartValue. I put it before DEBUG and ERROR so that rows.Last() is still "ERROR ". The checks that read rows[0], rows[1], the VIEWS line and the count of "ID=" rows are untouched, because the new line comes after the data rows and starts with neither "ID=" nor "Title=". The class summary then needs a sentence saying what the "node" key does. Wire's comment, which names only navigation and Home as the sources of a start node, needs to name an earlier post back as well, or it becomes incomplete.

The precedence cases fit well as one Theory with InlineData rows. Each row is a query plus the NODE and START lines it should give, checked as a single "NODE x\nSTART y\n" substring so both values are tied to the same run. A posted contoso\bob with SPOCSD=[me] and oc.StartValue=contoso\carol must give NODE contoso\bob and START contoso\bob. Under the present harness the same query without the node key gives START contoso\alice, as the [me] case in ChartDrawsTheListFromItsStart already shows. A posted contoso\carol with oc.StartValue=[me] gives carol for both lines.

The empty-field edge case is worth its own row. For "node=", Request["node"] is an empty string, not null, so the harness writes "" into the field. Wire then sees string.Empty and falls back to the query string. With SPOCSD=[me] and oc.StartValue=contoso\carol, that gives "NODE \nSTART contoso\alice\n". This shows that an empty post does not block the lookup.

The rows for the arrow and Home show that handlers override a posted node. A posted contoso\bob with nav=contoso\carol gives carol for both lines. A posted contoso\bob with oc.StartValue=[me]&home=1 gives alice for both. Alice is what Home already produced in the existing case, and Wire then copies the non-empty field into START. One more row adds SPOCSD=contoso\carol on top and still expects alice, because Home's value sits in the field and the query string is never consulted.

START alone does not prove the drawing followed the posted node, so a separate Fact checks ITEMS. To read that line without repeating split-and-search code, I add a small Items helper that returns the ITEMS line without its prefix. With node=contoso%5Cbob the items must be exactly "Bob Jones:Normal,Carol White:Normal,Erin Black:Normal". That is the same list the SPOCSD=BOB cases give today. I loop over the default view and the NoAccount view, as the existing key lookups do. The posted value is the person key itself, so it must work with or without a User column in the view.

In the same loop I count the dumped rows that start with "Title=" and expect 5. The start narrows the drawing, not the data source, and 5 is the row count the debug text already reports for the full list. I also check the drawn HTML for the post back that carries alice's key. Bob has a manager, so his arrow must lead up to her. A final check posts contoso\alice and expects the whole list, with Dave still as Alice's assistant. This covers the top of the tree through the posted path.

The second list matters here too. A grafted vacancy has Manager set from its join field to contoso\bob. So when the chart starts from a posted Bob, the vacancy should appear among the items and Alice should not. I keep those assertions loose about position: the items must start with Bob, contain "Engineer (vacant):", and not contain "Alice Smith:". The graft code decides the exact order and item type of grafted rows, not this file.

For ChartData I add a case with the IT view selected, node=contoso%5Ccarol and SPOCSD=[me]. It must show "START contoso\carol", keep the view's filter of three rows starting with "Title=", and still end with an empty ERROR line. Without the node key, the same query's start would come from [me].

I also tighten ChartStartsFromPropertyArrowOrHome. Its arrow run now keeps the HTML and checks that the items start with "Carol White:Normal", so the arrow's node is shown to reach the drawing, not just the START line. No existing assertion is dropped or weakened. The Home and property checks stay word for word.

A few risks remain. Every new expectation rests on behaviour the current cases already show. That includes Bob's subtree, Home resolving [me] to alice, SPOCSD=[me] giving alice, and the grafted Manager value. Where I go further than that, such as the position of the vacancy, I assert only what the join field implies. The TypeLoadException reason for keeping the part out of PreRender still holds, so the harness continues to call the private methods by reflection, the same way it does today.

@@ -22,6 +22,7 @@
     /// OnPreRender -> createOrgChart -> fetchOrgChartData cannot run here: the cases keep the part out of PreRender and
     /// run OrgChart's own methods behind that point (fetchDataFromSharePointList, ListGrafter, setStartValueFromQueryString,
     /// databindOrgChart ...) by reflection; Wire() does only the assignments createOrgChart makes between them.
+    /// A "node" query key puts a value in the start node's hidden field, as an earlier post back would.
     /// </summary>
     public class ListChartTests
     {
@@ -95,11 +96,15 @@
                 DropDownList views = (DropDownList)Get(chart, "ViewSelectorDropDown");
                 if (page.Request["view"] != null)
                     views.SelectedValue = page.Request["view"];
+                // A start node posted back with the view change, so Wire must keep it.
+                if (page.Request["node"] != null)
+                    ((HtmlInputHidden)Get(chart, "orgChartStartNode")).Value = page.Request["node"];
                 DataTable table = Fetch(chart);
                 Wire(chart, table, false);
                 Call(chart, "buildUpDebugInformation", table);
                 page.Output = Dump(table) + "\nVIEWS " + string.Join(",", views.Items.Cast<ListItem>().Select(i => i.Value))
                               + "\nPANEL " + ((Control)Get(chart, "orgChartPanelPrimaryKeyValue")).ClientID
+                              + "\nSTART " + chart.OrgChartComponent.StartValue
                               + "\nDEBUG " + Get(chart, "_debugInformation") + "\nERROR " + chart.GlobalError;
             };
         }
@@ -143,6 +148,20 @@
             Assert.EndsWith(">contoso\\bob</a>", rows[0]);
         }
 
+        [Fact]
+        public void ChartKeepsAPostedStartNodeWhenTheViewChanges()
+        {
+            string query = "oc.ShowViewSelector=true&view=" + HttpUtility.UrlEncode("Lists/Employees/IT.aspx")
+                           + "&node=contoso%5Ccarol&SPOCSD=%5Bme%5D";
+            string[] rows = AspNetHost.Run(ChartData, query).Split('\n');
+
+            // The posted node wins over the query string's [me], which would start at alice.
+            Assert.Contains("START contoso\\carol", rows);
+            // The view still filters the data to Bob, Carol and Erin.
+            Assert.Equal(3, rows.Count(r => r.StartsWith("Title=")));
+            Assert.Equal("ERROR ", rows.Last());
+        }
+
         /// <summary>createOrgChart's own assignments between fetchOrgChartData's and databindOrgChart's work.</summary>
         internal static void Wire(Chart chart, DataTable table, bool listContainsPersonType)
         {
@@ -150,12 +169,18 @@
             chart.OrgChartComponent.PrimaryKey = chart.PrimaryKey;
             chart.OrgChartComponent.ParentField = chart.ManagerId;
             HtmlInputHidden startNode = (HtmlInputHidden)Get(chart, "orgChartStartNode");
-            // A start node left by navigation or Home wins over the query string and the
-            // StartValue property.
+            // A start node left by navigation, Home or an earlier post back wins over the query
+            // string and the StartValue property.
             if (startNode.Value != string.Empty)
                 chart.OrgChartComponent.StartValue = startNode.Value;
             else
                 Call(chart, "setStartValueFromQueryString", table, listContainsPersonType);
+        }
+
+        /// <summary>The ITEMS line of a ChartBind run, without its "ITEMS " prefix.</summary>
+        static string Items(string html)
+        {
+            return html.Split('\n').Single(l => l.StartsWith("ITEMS ")).Substring(6);
         }
 
         static void ChartBind(HostPage page)
@@ -172,13 +197,17 @@
             page.LoadComplete += delegate
             {
                 Call(chart, "EnsureChildControls");
+                HtmlInputHidden startNode = (HtmlInputHidden)Get(chart, "orgChartStartNode");
+                // A "node" key stands for the value an earlier post back left in the hidden field.
+                // It is set first, so the navigation handlers below may still replace it.
+                if (page.Request["node"] != null)
+                    startNode.Value = page.Request["node"];
                 // The navigation handlers run before the hidden field is read, so NODE shows what
                 // they set.
                 if (page.Request["nav"] != null)
                     Call(chart, "userNavigated", chart.OrgChartComponent, new CommandEventArgs("NavigateUp", page.Request["nav"]));
                 if (page.Request["home"] != null)
                     Call(chart, "btnShowAll_Click", null, new ImageClickEventArgs(1, 1));
-                HtmlInputHidden startNode = (HtmlInputHidden)Get(chart, "orgChartStartNode");
                 string node = startNode.Value;
 
                 object[] args = { null, false };
@@ -262,9 +291,57 @@
         public void ChartStartsFromPropertyArrowOrHome()
         {
             Assert.Contains("START contoso\\alice\n", AspNetHost.Run(ChartBind, "oc.StartValue=[me]"));
-            Assert.Contains("NODE contoso\\carol\nSTART contoso\\carol\n", AspNetHost.Run(ChartBind, "oc.StartValue=[me]&nav=" + HttpUtility.UrlEncode("contoso\\carol")));
+            string html = AspNetHost.Run(ChartBind, "oc.StartValue=[me]&nav=" + HttpUtility.UrlEncode("contoso\\carol"));
+            Assert.Contains("NODE contoso\\carol\nSTART contoso\\carol\n", html);
+            // The chart is drawn from the node the arrow chose.
+            Assert.StartsWith("Carol White:Normal", Items(html));
             // Home resets the start node to the property's value, where [me] is alice.
             Assert.Contains("NODE contoso\\alice\n", AspNetHost.Run(ChartBind, "oc.StartValue=[me]&home=1"));
         }
+
+        [Theory]
+        // A start node posted back wins over the query string's key and the StartValue property.
+        [InlineData("node=contoso%5Cbob&SPOCSD=%5Bme%5D&oc.StartValue=contoso%5Ccarol", "contoso\\bob", "contoso\\bob")]
+        [InlineData("node=contoso%5Ccarol&oc.StartValue=[me]", "contoso\\carol", "contoso\\carol")]
+        // An empty one counts as none, so the query string's key decides as before.
+        [InlineData("node=&SPOCSD=%5Bme%5D&oc.StartValue=contoso%5Ccarol", "", "contoso\\alice")]
+        // The arrow and Home replace a posted node.
+        [InlineData("node=contoso%5Cbob&nav=contoso%5Ccarol", "contoso\\carol", "contoso\\carol")]
+        [InlineData("node=contoso%5Cbob&oc.StartValue=[me]&home=1", "contoso\\alice", "contoso\\alice")]
+        [InlineData("node=contoso%5Cbob&SPOCSD=contoso%5Ccarol&oc.StartValue=[me]&home=1", "contoso\\alice", "contoso\\alice")]
+        public void ChartTakesAPostedStartNodeBeforeTheQueryStringAndProperty(string query, string node, string start)
+        {
+            Assert.Contains("NODE " + node + "\nSTART " + start + "\n", AspNetHost.Run(ChartBind, query));
+        }
+
+        [Fact]
+        public void ChartDrawsFromAPostedStartNode()
+        {
+            // The posted key is the person key itself, so it needs no lookup, with or without a User
+            // column in the view.
+            foreach (string view in new[] { "", "&oc.UrlForList=Lists/Employees/NoAccount.aspx" })
+            {
+                string html = AspNetHost.Run(ChartBind, "node=contoso%5Cbob" + view);
+                Assert.Equal("Bob Jones:Normal,Carol White:Normal,Erin Black:Normal", Items(html));
+                // The start narrows only what is drawn: the data still holds every employee.
+                Assert.Equal(5, html.Split('\n').Count(r => r.StartsWith("Title=")));
+                // Bob is not the top, so his arrow posts back alice's key.
+                Assert.Contains("__doPostBack(&#39;OC$DataBoundOrganisationChart1&#39;,&#39;Ucontoso\\alice&#39;)", html);
+            }
+            // Posting the top's key draws the whole chart, Dave still placed as Alice's assistant.
+            Assert.Equal("Alice Smith:Normal,Dave Brown:Assistant,Bob Jones:Normal,Carol White:Normal,Erin Black:Normal",
+                Items(AspNetHost.Run(ChartBind, "node=contoso%5Calice")));
+        }
+
+        [Fact]
+        public void ChartDrawsTheGraftedRowsUnderAPostedStartNode()
+        {
+            string items = Items(AspNetHost.Run(ChartBind, "node=contoso%5Cbob&oc.SecondListUrl=Vacancies&oc.SecondListJoinField="
+                                                             + HttpUtility.UrlEncode("Reports To")));
+            // The vacancy reports to Bob, so it is drawn with his reports; Alice, above him, is not.
+            Assert.StartsWith("Bob Jones:Normal,", items);
+            Assert.Contains("Engineer (vacant):", items);
+            Assert.DoesNotContain("Alice Smith:", items);
+        }
     }
 }
